Mutators that work row by row only get to set parameters when the grid is built, so a tooltip or read-only state that depends on a row's value goes stale as soon as values are written. Let such a mutator optionally give new parameters for each row after every write of values too. Existing row-by-row mutators must compile unchanged and leave rows untouched after a write.

ValuePropertyMutator implements only IInitializePropertyMutator. Its public OnInitialize walks context.Properties, asks the protected OnInitialize for the parameters of each row, and passes every non-null answer to output.Modify. Nothing in the class answers a write of values, so whatever a subclass derives from a row's state is fixed at the moment the grid is built. The cause is simply the missing interface: IValuesSetPropertyMutator already exists for this moment, and the Mutator nested in Creator.cs implements it next to IInitializePropertyMutator in the same way.

I want the base class to implement both interfaces and to offer a second per-row hook, OnValuesSet, taking the same Property and PropertyState. It is virtual and returns null, and null already means that the row stays as it is, so a subclass that ignores it produces an output with no changes after a write. Calling the existing OnInitialize hook again after each write would be shorter, but it would silently change every present subclass: a parameter meant as a starting state would be imposed again each time. A boolean switch would avoid that, yet it could not express different answers for the two moments. With a separate hook, a subclass that wants the same answer just calls its own OnInitialize from there.

The walk over the rows is identical in both cases, so it moves into a private Mutate that receives the per-row function. Both public methods become one-line calls. The method groups resolve cleanly, because the context overload takes one argument and the row overload takes two.

Take a subclass that returns a tooltip when a number is above 10 and null otherwise. The grid is built with 5, so the row gets nothing. Then 12 is written: today the mutator has no method for that event and the tooltip never appears; with OnValuesSet overridden to use the same rule, the row's parameters reach output.Modify. If 5 is written afterwards, null leaves the tooltip in place, since null means no change rather than a reset. A subclass that wants it gone has to return parameters that clear it, so the comment on the new hook should say so. That example also relies on the PropertyState carrying the new value once the write is done, which is probably so but still has to be checked.

One visible effect is that every subclass now counts as an IValuesSetPropertyMutator, so its IsEnabled is probably consulted after writes as well, and the rows are walked once more even when the hook is not overridden. A subclass that already declares that interface with its own public OnValuesSet keeps its behaviour but gets a hiding warning. Tests should pin down that a subclass with only OnInitialize yields no parameter changes from OnValuesSet, that an overriding one yields changes for exactly the rows with a non-null answer, and that the output at initialization is the same as before.

@@ -101,18 +101,25 @@
 }
 
 /// <summary>
-/// A mutator that sets the parameters of each row on its own when the grid is built.
+/// A mutator that sets the parameters of each row on its own when the grid is built
+/// and, if <see cref="OnValuesSet(Property, PropertyState)"/> is overridden, after every write of values.
 /// </summary>
-public abstract class ValuePropertyMutator : IInitializePropertyMutator
+public abstract class ValuePropertyMutator : IInitializePropertyMutator, IValuesSetPropertyMutator
 {
 	public virtual bool IsEnabled(IPropertyServiceContext context) => true;
 
-	public IPropertyMutatorOutput OnInitialize(IPropertyServiceContext context)
+	public IPropertyMutatorOutput OnInitialize(IPropertyServiceContext context) => Mutate(context, OnInitialize);
+
+	public IPropertyMutatorOutput OnValuesSet(IPropertyServiceContext context) => Mutate(context, OnValuesSet);
+
+	private static IPropertyMutatorOutput Mutate(
+		IPropertyServiceContext context,
+		Func<Property, PropertyState, PropertyParameters?> getParameters)
 	{
 		var output = new PropertyMutatorOutput();
 		foreach (var (property, state) in context.Properties)
 		{
-			var parameters = OnInitialize(property, state);
+			var parameters = getParameters(property, state);
 			if (parameters != null)
 			{
 				output.Modify(property, parameters);
@@ -122,6 +129,12 @@
 		return output;
 	}
 
-	/// <summary>The new parameters of the row, or null to leave them as they are.</summary>
+	/// <summary>The new parameters of the row when the grid is built, or null to leave them as they are.</summary>
 	protected abstract PropertyParameters? OnInitialize(Property property, PropertyState state);
+
+	/// <summary>
+	/// The new parameters of the row after a write of values, or null to leave them as they are.
+	/// Null does not undo parameters set earlier; return parameters that reset them instead.
+	/// </summary>
+	protected virtual PropertyParameters? OnValuesSet(Property property, PropertyState state) => null;
 }
